When the player pops the last bubble needed for one colour, nothing outside the bubble puzzle can respond; scenes only hear about the final win. Designers need to react in the inspector as each colour is completed, knowing which one, so players get feedback mid-puzzle. Existing scenes must behave as before.

On a correct pop the present code lowers the counter for the bubble's colour if it is above zero, refreshes the numbers, and asks VerifyWin whether the whole puzzle is done. The only thing a scene can hook here is _onWin, which is invoked when that check succeeds. The moment a single counter goes from one to zero passes without any signal, although the branch that performs the decrement is exactly where it is known.

I want an inspector event raised at that transition, carrying the colour index. A plain UnityEvent like _onWin would say that some colour is done but not which, so every listener would have to work it out again. An array with one event per colour would bring length checks and setup for each scene. A small serializable subclass of UnityEvent<int> avoids both, and Unity versions that do not serialize the generic type directly still show it in the inspector. I give the field an initial instance, so a puzzle that never configures it can invoke it safely; the room puzzle test that plays Bubbles should therefore need no extra setup.

The condition has to be the transition, not the value. Take colour 2 with its counter at 1: today a correct pop makes it 0 and nothing is announced unless the puzzle is won; with the change the event fires once with 2. If the counter is already 0, another correct pop leaves it at 0 and stays silent, because the flag is set only inside the decrement. A counter going from 2 to 1 is silent as well. If a mistake puts the counters back, which the losing branch probably does, finishing the colour again raises the event again, and that seems right since the player has earned it again.

I raise it after UpdateNumbers, so listeners run once the numbers are refreshed, and before the win check, so the last colour gives its own event first and _onWin second. A test should pin down that order, the index passed, the silence on surplus pops, and that the win still arrives with no listener attached to the new event.

@@ -25,6 +25,14 @@
         private GameObject[] _lamps;
         [SerializeField]
         private UnityEvent _onWin;
+        /// <summary>
+        /// Fires with the colour index each time a correct pop brings that colour's counter to 0.
+        /// </summary>
+        [SerializeField]
+        private ColorEvent _onColorDone = new ColorEvent();
+        // Older Unity versions only serialize UnityEvent<int> through a concrete subclass.
+        [Serializable]
+        public class ColorEvent : UnityEvent<int> { }
         [SerializeField]
         private QuestSound _bubbleKill;
         [SerializeField]
@@ -190,13 +198,21 @@
             }
             else
             {
+                int color = _bubbles[index].Color;
+                bool isColorDone = false;
                 // Clamped at 0, so extra correct pops of a finished colour neither go negative nor
                 // break the win check.
-                if (_numbers[_bubbles[index].Color] > 0)
-                {
-                    _numbers[_bubbles[index].Color]--;
+                if (_numbers[color] > 0)
+                {
+                    _numbers[color]--;
+                    isColorDone = _numbers[color] == 0;
                 }
                 UpdateNumbers();
+                // The last colour is announced too, just before _onWin.
+                if (isColorDone)
+                {
+                    _onColorDone.Invoke(color);
+                }
                 _isWin = VerifyWin();
                 if (_isWin)
                 {
